A SharedVector2 can only be given a starting value through the implicit conversion from Vector2. Code that constructs one directly gets whatever the native constructor leaves and has to assign the value in a second step. Let callers construct a SharedVector2 from a Vector2, or from separate x and y components, so that the variable holds that value as soon as it exists. Parameterless construction, wrapping an existing native pointer and the implicit conversion must keep working as they do now, including null when the native conversion yields nothing.

Today there are three ways to get a SharedVector2. The parameterless constructor allocates through il2cpp_object_new and then, as its summary says, runs the native constructor. The pointer constructor takes an nint, hands it to the base and runs nothing native. The implicit operator passes the address of a Vector2 to the native conversion and wraps the object that comes back. Only the last one accepts a value, and it is only reachable where the compiler has a reason to convert.

That is awkward wherever construction is the natural form. The tests for the physics tasks, for instance, fill storeHitPoint and storeHitNormal with new SharedVector2(). A caller who wants such a variable to start at a known vector must either set it afterwards or lean on a cast, and a bare Vector2 with var stays a Vector2. So I want one constructor that takes a Vector2 and one that takes two floats, the second simply building the vector and forwarding to the first.

The question is how the value gets into the native object. One way is to allocate, run the native constructor and then assign through the base class, but that is two native steps and relies on the setter inherited from SharedVariable<Vector2>, which I would have to check. The native conversion already does the whole job: its summary says it makes a new native variable holding the value. So I move that call into a private helper, CreateNativeFromValue, which returns the raw pointer, and let both the operator and the new constructor use it. The constructor passes the pointer to the existing nint overload. It must not go through the parameterless one, because that would allocate a second, unrelated object.

Take the components 1.5 and -2. At present new SharedVector2(1.5f, -2f) does not compile, and neither does passing new Vector2(1.5f, -2f), since a Vector2 does not convert to nint. With the new overloads both reach the helper with the vector (1.5, -2), the native conversion runs once, and the wrapper sits on the object it returns. Assigning that same vector to a SharedVector2 variable takes the operator path before and after: one native call, then Il2CppObjectPool.Get on the result.

The one place where the two users of the helper differ is a zero result. The operator turns that into null today, and I keep that test in the operator itself, so the helper just returns what the invoke gave. A constructor cannot return null, so there the zero pointer goes on to the base constructor, which probably rejects it; that deserves a quick check. A native exception is raised as a managed one inside the helper, before any pointer is returned, so neither path wraps a half-made object.

Overload resolution needs a look as well. An IntPtr argument still matches the nint constructor exactly, and empty parentheses still pick the parameterless one. The only expression I can think of that stops compiling is new SharedVector2(default), which becomes ambiguous between nint and Vector2; it would only have wrapped a zero pointer, so I accept that. The summaries should also say which constructor leaves the value to native code, and that the value constructors end in the pointer one with an object that is already made.

Tests should pin that both new forms read back the vector they were given, with unequal and negative components so that a swap of x and y shows up, and that two constructions from the same vector have different native pointers. The implicit conversion deserves the same read-back check, since its native call now sits in a shared helper. All of these need the native runtime loaded, as the existing construction does.

@@ -9,8 +9,9 @@
     public class SharedVector2 : SharedVariable<Vector2>
     {
         /// <summary>
-        /// Allocates the native object, then runs its native constructor; a native exception
-        /// surfaces as a managed one.
+        /// Allocates the native object, then runs its native constructor, so the value is whatever
+        /// that constructor leaves; to start from a given value, use the overloads that take one.
+        /// A native exception surfaces as a managed one.
         /// </summary>
         public unsafe SharedVector2()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SharedVector2>.NativeClassPtr))
@@ -32,7 +33,25 @@
         }
 
         /// <summary>
-        /// Wraps an existing native object without running any native constructor.
+        /// Makes a new native variable that holds the value from the start; a native exception
+        /// surfaces as a managed one.
+        /// </summary>
+        public SharedVector2(Vector2 value)
+            : this(CreateNativeFromValue(value))
+        {
+        }
+
+        /// <summary>
+        /// Makes a new native variable that holds the vector with the given components.
+        /// </summary>
+        public SharedVector2(float x, float y)
+            : this(new Vector2(x, y))
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing native object without running any native constructor. The value
+        /// constructors end here too, with an object the native conversion has already made.
         /// </summary>
         public SharedVector2(nint pointer)
             : base(pointer)
@@ -40,9 +59,19 @@
         }
 
         /// <summary>
-        /// Runs the native static conversion, which makes a new native variable holding the value.
+        /// Wraps the variable made by the native static conversion, or gives null if it made none.
         /// </summary>
-        public static unsafe implicit operator SharedVector2(Vector2 value)
+        public static implicit operator SharedVector2(Vector2 value)
+        {
+            IntPtr result = CreateNativeFromValue(value);
+            return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SharedVector2>(result);
+        }
+
+        /// <summary>
+        /// Runs the native static conversion, which makes a new native variable holding the value,
+        /// and returns the bare pointer for the caller to wrap.
+        /// </summary>
+        private static unsafe IntPtr CreateNativeFromValue(Vector2 value)
         {
             IntPtr exception = default(IntPtr);
             // One argument, the address of the value; static, so no object.
@@ -50,7 +79,7 @@
             *args = &value;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_SharedVector2_Vector2_0, IntPtr.Zero, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SharedVector2>(result);
+            return result;
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_SharedVector2_Vector2_0;
